Once a database is in use, the invoice print appearance saved in the shared settings overrides whatever a machine has stored for itself, and saving on any machine changes the look for all of them. A till that needs a different receipt from the rest has no way to have one.

Let a single machine keep its own appearance. While it does, its saves must leave the shared settings alone, and the shared settings must not change its printing. It must be possible to ask whether a machine is in this state and to return it to the shared appearance. Machines that never opt in must behave as they do today.

The options live in two places: a machine-scoped JSON value and a row in the shared settings table. Load reads the machine value first, but whenever DatabaseAccess.IsDatabaseApplied is true and the row is not blank, the row is applied on top. Save writes the machine value and then, whenever DatabaseAccess.IsDatabaseApplied is true, the row. So the machine value exists, but it only matters when there is no usable row, or for fields the row leaves out or empty.

That makes the per-machine copy close to decorative in a shared setup. The row Save writes is the compact form, and the header asks for the same keys for every field, so a saved row has something to say about each option. Nothing the machine remembers gets past that, apart from string fields the row leaves empty. The reverse direction hurts as well: someone who adjusts one till and saves has adjusted every till that reads the table.

Take ShowLineDiscount. The shared row starts with v2:k=1;l=0; and one machine has a JSON copy with ShowLineDiscount false. Today Load deserializes false, then the row turns it to true, and that is what prints. If the user saves false on that machine, the row becomes v2:k=0;l=0; and the other machines lose the line discount too. With the machine keeping its own appearance, Load stops at false, and a save there leaves the row at k=1.

I need one extra fact per machine: does it keep its own appearance or follow the shared one. I store it as a separate machine-scoped entry under its own key, with "1" for yes. Putting it inside the options object would be the wrong home, because that object is also the source of the shared row, and a choice about one machine has no business travelling to the others. The existing JSON and the compact string therefore keep their present form.

An alternative is a partial overlay, where the machine pins only some fields and takes the rest from the row. The compact format would even allow it. The trouble is saving: the print centre panels load the options and pass them back to Save, so the pinned values would flow into the shared row unless I also tracked which fields were pinned. A whole-object choice avoids that and is easier to explain to whoever stands at the till.

Save has to respect the state too, not just Load. If only Load skipped the row, an ordinary save from the settings screen on such a machine would still overwrite the shared look. So Save still writes the machine copy and raises its events, but leaves the row alone while the machine keeps its own. The consequence is that the shared appearance cannot be edited from that machine until it goes back to following it, which I think is what a user would expect.

For opting in, I take the options from the caller instead of calling Load myself. Load turns any unexpected failure into defaults, and a snapshot taken at a bad moment would quietly freeze those defaults onto the machine. The caller already holds what the user sees. A null argument becomes defaults, just as in Save. The JSON is written before the marker, so if the first write fails, the machine is not left claiming an appearance it never stored. Going back only writes "0" to the marker; the old copy stays, and the shared row covers it again on the next Load.

One edge case needs care. If the marker is set but the machine copy cannot be parsed, or is blank with no user-scoped value to fall back on, skipping the row would give factory defaults even though a good shared row exists. So I decide before the defaults are filled in: the machine keeps its own only when a readable copy was actually found. Otherwise the row applies as it does now, and the next save on that machine restores its copy. A machine with no marker reads something other than "1", so both conditions reduce to the present check.

Both new operations raise the same two events as Save, since the effective appearance may change the moment a machine switches, and open screens probably rely on those events to refresh. They also log and rethrow in the same manner, so a failed switch reaches the user. Asking for the state is public, because a settings screen would need it to show which mode the machine is in. Wiring up such a switch is separate work.

Tests should pin down four things. With no marker, a row with k=1 still beats a machine copy with ShowLineDiscount false, and Save still writes the row. After opting in, Load returns the machine's false and a further Save leaves the row untouched. After going back, Load returns true again. And with the marker set but the JSON unparseable, the row still wins over defaults.

@@ -4,8 +4,9 @@
  * use. Load starts from the machine value (or the user-scoped preference if that is blank), falls
  * back to defaults, then lets the database row win. A compact database row overlays only the
  * fields it names, while a JSON row replaces the whole object. Save writes both places from the
- * same options and then raises the change events. BuildCompact and ApplyCompact must use the same
- * keys for every field.
+ * same options and then raises the change events. A machine can be set to keep its own appearance:
+ * Load then skips the database row and Save leaves that row alone. BuildCompact and ApplyCompact
+ * must use the same keys for every field.
  */
 global using DaqiqInvoicePrintAppearanceStore = RalveDor.Classes.MelroliaInvoicePrintAppearanceStore;
 using App;
@@ -33,6 +34,12 @@
         private const  string Key = "printing.invoice.appearance.options.v2";
         private const  string CompactPrefix = "v2:";
 
+        /// <summary>
+        /// Machine-scoped marker: "1" means this machine keeps its own appearance; anything else
+        /// means it follows the settings table.
+        /// </summary>
+        private const string MachineOnlyKey = "printing.invoice.appearance.machineonly";
+
         public static MelroliaInvoicePrintAppearanceOptions Load()
         {
             try
@@ -61,14 +68,18 @@
                     }
                 }
 
+                // The marker counts only while there is a readable copy to keep; without one the
+                // database row is still better than plain defaults.
+                bool keepOwn = options != null && IsMachineOnly();
+
                 if (options == null)
                 {
                     options = MelroliaInvoicePrintAppearanceOptions.Defaults();
                 }
 
                 // The database value is applied last, so it overrides whatever the machine store
-                // produced.
-                if (DatabaseAccess.IsDatabaseApplied)
+                // produced, unless this machine keeps its own appearance.
+                if (DatabaseAccess.IsDatabaseApplied && !keepOwn)
                 {
                     string db = MelroliaSettingsService.GetString(Key);
                     if (!string.IsNullOrWhiteSpace(db))
@@ -123,7 +134,8 @@
                 // user-scoped fallback for this key.
                 UserDocumentPrintPreferenceStore.SetMachineScoped(Key, json);
 
-                if (DatabaseAccess.IsDatabaseApplied)
+                // A machine that keeps its own appearance must not change the shared row.
+                if (DatabaseAccess.IsDatabaseApplied && !IsMachineOnly())
                 {
                     // حفظ صيغة مدمجة على الخادم.
                     string compact = BuildCompact(options);
@@ -138,6 +150,61 @@
                 // The failure is logged and then rethrown, so callers still see it.
                 MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Printing, nameof(MelroliaInvoicePrintAppearanceStore), null,
                     nameof(Save), "تعذّر حفظ خيارات مظهر طباعة الفاتورة.", null, null, null, MelroliaErrorSeverity.Error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when this machine is set to keep its own appearance instead of the shared one.
+        /// </summary>
+        public static bool IsMachineOnly()
+        {
+            return UserDocumentPrintPreferenceStore.GetMachineScoped(MachineOnlyKey) == "1";
+        }
+
+        /// <summary>
+        /// Stores the options for this machine only and stops it following the shared appearance.
+        /// </summary>
+        public static void SaveForThisMachine(MelroliaInvoicePrintAppearanceOptions options)
+        {
+            try
+            {
+                if (options == null)
+                {
+                    options = MelroliaInvoicePrintAppearanceOptions.Defaults();
+                }
+
+                // The copy goes first, so a failed write never leaves the marker without it.
+                UserDocumentPrintPreferenceStore.SetMachineScoped(Key, JsonSerializer.Serialize(options));
+                UserDocumentPrintPreferenceStore.SetMachineScoped(MachineOnlyKey, "1");
+
+                AppEvents.RaisePrintSettingsChanged();
+                AppEvents.RaiseSettingsChanged(Key);
+            }
+            catch (Exception ex)
+            {
+                MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Printing, nameof(MelroliaInvoicePrintAppearanceStore), null,
+                    nameof(SaveForThisMachine), "تعذّر حفظ خيارات مظهر طباعة الفاتورة.", null, null, null, MelroliaErrorSeverity.Error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns this machine to the shared appearance; its own copy stays stored underneath.
+        /// </summary>
+        public static void FollowSharedAppearance()
+        {
+            try
+            {
+                UserDocumentPrintPreferenceStore.SetMachineScoped(MachineOnlyKey, "0");
+
+                AppEvents.RaisePrintSettingsChanged();
+                AppEvents.RaiseSettingsChanged(Key);
+            }
+            catch (Exception ex)
+            {
+                MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Printing, nameof(MelroliaInvoicePrintAppearanceStore), null,
+                    nameof(FollowSharedAppearance), "تعذّر حفظ خيارات مظهر طباعة الفاتورة.", null, null, null, MelroliaErrorSeverity.Error);
                 throw;
             }
         }
